The upscale queue panel goes wrong when calls for a job are irregular. Queueing a job id that is already listed leaves the older row behind, and nothing can update or remove it through the panel's methods any more. A progress report that arrives after a job has finished overwrites its result and can set the bar moving again. A percent that is not a number goes straight to the progress bar. Each id should have one row, the newest, on top; a finished row should keep its result unless another finishing report arrives; and an unusable percent should count as unknown progress.

The panel keeps two records of the same thing: the visible containers in Rows.Children and the _rows dictionary keyed by job id. Everything works as long as the two agree. Add inserts a container at index 0 and then assigns _rows[id], and an indexer assignment silently replaces whatever was stored. When the id is already present, the dictionary forgets the older controls while the older container stays on screen.

Take Add called twice with id 7. Under the present lines, Rows.Children holds two containers and _rows holds one entry, the second. Update for 7 then changes only the top row, and the lower one stays frozen. Remove for 7 takes out the top container, finds _rows.Count equal to 0 and collapses the panel with the older container still inside it. The next Add sets Visibility to Visible, and the dead row comes back with it.

With the new lines, the second Add first takes the existing entry out of _rows and detaches its controls, then inserts the new container at index 0. Rows.Children holds one container and _rows holds one entry. Remove for 7 empties both, so the collapsed panel really is empty. If other jobs are listed, their rows are not touched, and the repeated job moves to the top because it is now the newest.

I consider ignoring a second Add for a known id, but that is wrong for a retry: a finished row would stay finished, and the new run would have nowhere to show itself. Throwing is also a poor fit, since Update and Remove already treat an unexpected id quietly. Resetting the old controls in place would work, but it means undoing the text, bar, tooltip, button state and flag one by one, plus moving the container. Replacing the row gets a clean state from the code that already builds one.

Replacing a row needs the same teardown that Remove does: unhook OnCancelClick from the button and take the container out of Rows.Children. I move those two steps into DetachRow and call it from both places. The collapse check stays in Remove alone, because Add is about to show a row anyway and has no reason to hide the panel for a moment. Keeping the unhooking in the shared helper also means a replaced button can no longer act on an id that now belongs to another row.

The second problem is in Update. It writes State.Text and the progress values for any known id without looking at whether the row has already finished. Progress reports are probably posted to the UI thread from background work, so one that is sent before completion may well be handled after it. I have not confirmed how the callers order their reports, but the panel should not depend on it, because the flag it needs is already in RowControls.

For a concrete case, suppose id 5 gets Update with the text "done", percent 100 and finished true, followed by a late Update with "working", percent 0 and finished left at its default. Today the row ends up reading "working", IsIndeterminate becomes true and Value drops to 0. The stored Finished flag is still true, so the row looks busy while its button acts as a remove button. With the new lines the late call returns early, and the row still reads "done" with Value 100.

The early return applies only when the row is finished and the incoming report is not. A second finishing report still goes through, so a caller that first reports completion and then refines the text, perhaps after saving the result, gets what it gets today. Blocking everything after the first finish would be simpler to state, but it would take away something that works now for no gain.

This rule and the replacement of repeated ids depend on each other. If finished rows ignored later progress and Add still reused the old record, a retried job would never show any movement. Since Add stores a fresh RowControls with Finished set to false, the new run accepts reports normally. One limit remains: a late report from the first run that arrives after the id is queued again cannot be told apart from the second run's own reports, because Update receives only the id.

The third problem is a percent that is not a number. Dividing a finished count by a total that is still zero gives exactly that in floating point. Every comparison with NaN is false, so percent <= 0d does not select the indeterminate animation, and Math.Clamp returns NaN unchanged because neither bound test succeeds. The present lines therefore set IsIndeterminate to false and assign NaN to Value. I expect the control either to reject that or to draw nothing useful, and neither tells the user anything.

I treat NaN as unknown progress, which the panel already has a way to show. For an unfinished row, Update with NaN sets IsIndeterminate to true and leaves Value alone, so a bar that was at 35 still holds 35 underneath. For a finishing report with NaN, the animation stops and the last real value stays. I do not force 100 there, since finished may also cover a failed or cancelled job and a full bar would claim too much.

The ordinary numbers keep their results. An unfinished 0 is still indeterminate, 35 still shows 35, and 140 still becomes 100. The infinities need no special branch: positive infinity clamps to 100, and negative infinity clamps to 0 and counts as 0 or less. The separate IsIndeterminate = false in the finished branch becomes redundant, because both paths in ShowProgress already include !finished, so I drop it there.

None of the method signatures change, and the type keeps its name, which matters because the main window checks whether a node is an UpscaleQueuePanel. What callers will notice is limited to the three irregular cases. I still want to check that no caller restarts a finished job through Update alone, without calling Add first, because such a job would now stay on its old result. That seems unlikely, given that Add is what creates rows.

A test should add an id twice and expect one container, then remove it and expect no containers and a collapsed panel. It should finish a row, send a late unfinished report and expect the text and value to hold, then send a second finishing report and expect its text to appear. It should queue a finished id again and see that progress is accepted. Finally, it should send NaN to a row at 35, both unfinished and finishing, and check that Value stays 35 while IsIndeterminate is true and then false.

@@ -4,6 +4,9 @@
  * the panel, Update changes the text and progress and marks completion, and Remove drops the row
  * and collapses the panel when none remain. On an unfinished row the button raises CancelRequested
  * and leaves removal to the caller, while on a finished row it removes the row directly.
+ * Calls for a job may be irregular. Adding an id that is already listed replaces its row, a
+ * progress report that arrives after the job finished is ignored, and a percent that is not a
+ * number counts as unknown progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     private FrameworkElement? _host;
     /// <summary>
     /// Maps a job id to its row's controls. Update and Remove ignore ids that are not in this map.
+    /// Every row on screen has exactly one entry here, because Add takes out the row that an id
+    /// already has before it stores a new one. A row without an entry could never be updated or
+    /// removed again.
     /// </summary>
     private readonly Dictionary<long, RowControls> _rows = new();
 
@@ -133,27 +139,42 @@
         container.Children.Add(state);
         container.Children.Add(progress);
 
-        // Inserting at index 0 puts the newest job at the top.
+        // An id can be queued again while its earlier row is still listed, for example when a
+        // finished job is retried. The earlier row goes first, since overwriting its map entry
+        // alone would leave its controls stranded on screen.
+        if (_rows.Remove(id, out var previous))
+        {
+            DetachRow(previous);
+        }
+
+        // Inserting at index 0 puts the newest job at the top, including one that is queued again.
         Rows.Children.Insert(0, container);
         // The row starts unfinished, so its button requests cancellation.
         _rows[id] = new RowControls(state, progress, cancel, container, false);
         Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Shows the latest text and progress of a job. Once a row is finished, only another finishing
+    /// report changes it, until Add queues the same id again.
+    /// </summary>
     internal void Update(long id, string state, double percent, bool finished = false)
     {
         if (!_rows.TryGetValue(id, out var row))
         {
             return;
         }
+        // A progress report can be handled after the one that finished the job. Applying it would
+        // overwrite the result and make the row look busy while its button already acts as a
+        // remove button.
+        if (row.Finished && !finished)
+        {
+            return;
+        }
         row.State.Text = state;
-        // An unfinished row with a percent of 0 or less shows the indeterminate animation. For
-        // example, 0 shows indeterminate, 35 shows 35, and 140 is clamped to 100.
-        row.Progress.IsIndeterminate = !finished && percent <= 0d;
-        row.Progress.Value = Math.Clamp(percent, 0d, 100d);
+        ShowProgress(row.Progress, percent, finished);
         if (finished)
         {
-            row.Progress.IsIndeterminate = false;
             // Re-enabled because a cancel click may have disabled it, and from now on it acts as a
             // remove button.
             row.Cancel.IsEnabled = true;
@@ -170,13 +191,43 @@
         {
             return;
         }
+        DetachRow(row);
+        if (_rows.Count == 0)
+        {
+            Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Takes a row's controls off the screen. The caller has already removed its map entry and
+    /// decides whether the panel stays visible.
+    /// </summary>
+    private void DetachRow(RowControls row)
+    {
         // Unhooking the handler means the discarded button no longer references this panel.
         row.Cancel.Click -= OnCancelClick;
         Rows.Children.Remove(row.Container);
-        if (_rows.Count == 0)
-        {
-            Visibility = Visibility.Collapsed;
-        }
+    }
+
+    /// <summary>
+    /// Puts a reported percent on a row's bar. Dividing by a total that is still zero can give a
+    /// percent that is not a number, and that is shown as unknown progress.
+    /// </summary>
+    private static void ShowProgress(ProgressBar progress, double percent, bool finished)
+    {
+        // NaN fails every comparison and passes through Math.Clamp unchanged, so it has to be
+        // handled before either of them.
+        if (double.IsNaN(percent))
+        {
+            // The bar keeps its last real value. An unfinished row shows the indeterminate
+            // animation and a finished one stands still.
+            progress.IsIndeterminate = !finished;
+            return;
+        }
+        // An unfinished row with a percent of 0 or less shows the indeterminate animation. For
+        // example, 0 shows indeterminate, 35 shows 35, and 140 is clamped to 100.
+        progress.IsIndeterminate = !finished && percent <= 0d;
+        progress.Value = Math.Clamp(percent, 0d, 100d);
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -202,7 +253,9 @@
     }
 
     /// <summary>
-    /// A record so that Update can store a copy with only Finished changed.
+    /// A record so that Update can store a copy with only Finished changed. Finished never goes
+    /// back to false for the same controls. Queueing the id again stores a new record with new
+    /// controls instead.
     /// </summary>
     private sealed record RowControls(
         TextBlock State,
